Bank codes given to the update request are sent exactly as the caller passes them. A code typed with blanks, such as "120 300 00", or with a stray leading or trailing space, goes to the update service in that form. It is also treated as a different code from its clean spelling, so the same bank can be sent twice. Codes should lose all whitespace before they are compared and sent. Callers and tests should also be able to read back which codes the request will carry, in the order they will be sent.

The request keeps its bank codes in an ArrayList, m_vsBankCodes. AddBankCode adds a code only when the list does not already contain it. The existing comment is right that ArrayList.Contains compares with Equals, so two distinct string instances with the same characters count as one code. The comparison is on the exact characters, though. " 12030000", "12030000 " and "120 300 00" are three codes to the list, and none of them equals "12030000". The header comment promises that each code is sent once, but that only holds for codes spelled identically.

In the program, the codes come from account data (aAcct.BankCode) and, in the tests, from literals such as "12030000". Account data that users typed in, or that came from imports, can easily carry blanks. German bank codes are often written in groups of three digits, and copied values pick up trailing spaces. A blank inside a bank code never carries meaning. Removing whitespace is therefore safe, and it is what a reader of the header comment would expect "sent once" to mean.

I do the cleanup inside AddBankCode, before the Contains check. The list then only ever holds cleaned codes, and duplicate detection works on the cleaned form. The other place the code suggests is the loop in BuildRequest that writes each code into its own element. Cleaning there would be too late. The list would already hold " 12030000" and "12030000" as two entries, and both would come out as "12030000" in two elements. That breaks the promise in the header. Cleaning on the way in keeps the list and the wire format consistent.

The cleanup goes into a small private static helper, NormalizeBankCode. It walks the string and appends every character for which Char.IsWhiteSpace is false to a StringBuilder. That handles ordinary spaces, tabs and the non-breaking space that copied text sometimes contains. Trim alone would miss blanks inside the code, which is the "120 300 00" case. String.Replace(" ", "") would miss tabs and non-breaking spaces. The StringBuilder needs a using for System.Text, which the file does not import yet.

I considered also checking that a code is exactly eight digits, or stripping anything that is not a digit. I am leaving that out. The request does not know which bank code formats the update service accepts. Rejecting or rewriting characters other than whitespace would silently change what gets sent for inputs that work today. Whitespace is the only thing I am confident is noise.

Null needs a decision. Today AddBankCode(null) adds a null entry once, because Contains(null) works on an ArrayList. BuildRequest then passes that null on. I do not want to change that as a side effect, so the helper returns null unchanged, and null behaves exactly as before. An empty string stays empty, and a whitespace-only string becomes empty. Both end up as a single "" entry, which is the same result "" gets today. Dropping empty codes would be a separate decision about what the service should receive, and it does not belong to this task.

The second half of the task is letting callers see what the request will carry. Right now the list is private and has no accessor. A test can only infer the codes from the segment that BuildRequest builds, and it would need to know the element numbering to do that. I add an internal property, BankCodes, that returns a string array built with m_vsBankCodes.ToArray(typeof(string)). It returns a fresh copy on each call, so a caller that changes the array cannot change the list behind the request. The order of the array is the order of the list, which is the order the codes were first added. The header comment gives the same order for sending. The property is internal like the other members, and no existing member is renamed, so code that constructs the request and reads UpdateAvailable, UpdateUrl and Message keeps compiling and behaving as before.

Take an example. A caller adds "12030000" and then " 12030000 ". Today the list holds two entries, and element 5 gets "12030000" while element 6 gets " 12030000 ". With the new lines, the second call normalizes to "12030000". Contains finds it, nothing is added, and BankCodes returns a single-element array holding "12030000".

A second example: a caller adds only "120 300 00". Today that exact string, blanks included, is stored and sent. With the new lines, the stored and sent value is "12030000", and a later AddBankCode("12030000") is recognised as the same code.

Several comments have to follow. The header comment now states that whitespace is removed before codes are compared and sent, and it mentions that the collected codes can be read back. The comment on m_vsBankCodes says the strings are held without whitespace. The summary above AddBankCode currently reads "Das Array von Bankkennungen.", which describes a field rather than the method. I replace it with a summary of what the method does and extend the inline comment to explain the normalization. In BuildRequest, I add a sentence to the loop comment saying the codes arrive there already free of whitespace. The loop itself does not change.

ParseResponse, the element numbers, the product code, version and license handling, and the response properties all stay exactly as they are. Only the bank code values change, and only when they contained whitespace. For clean codes such as the "12030000" the tests use, the segment is character for character the same.

A test should pin down several things. Adding "12030000", " 12030000" and "120 300 00" leaves BankCodes with exactly one entry, "12030000". Adding "B" and then "A" returns them in that order. The array from BankCodes can be modified without affecting a second call to BankCodes. A null code is still accepted once, and adding it twice still gives a single entry.

@@ -1,11 +1,14 @@
 /*
  * Builds an IKUPD query from product code, version, an optional license key and any number of bank
  * codes. It parses the IIUPD reply into an update flag, an update URL and a message. Bank codes
- * are collected through AddBankCode before BuildRequest runs, and each code is sent once, in the
- * order it was first added.
+ * are collected through AddBankCode before BuildRequest runs. All whitespace is removed from a
+ * code before it is compared and stored, so "120 300 00" and "12030000" are the same code. Each
+ * code is sent once, in the order it was first added, and BankCodes returns the collected codes
+ * in that order.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using Galvira.FinTS;
 
@@ -27,7 +30,8 @@
 		private string m_sVersion;
 		private string m_sLicense;
 		/// <summary>
-		/// Holds distinct bank code strings; AddBankCode keeps duplicates out.
+		/// Holds distinct bank code strings without whitespace; AddBankCode normalizes each code
+		/// and keeps duplicates out.
 		/// </summary>
 		private ArrayList m_vsBankCodes; // string
 
@@ -55,16 +59,18 @@
 
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Das Array von Bankkennungen.
+		/// Fügt eine Bankkennung hinzu, ohne Leerraum und nur einmal.
 		/// </summary>
 		//--------------------------------------------------------------------
 		internal void AddBankCode(string sBankCode)
 		{
-			// ArrayList.Contains compares with Equals, so two equal strings count as the same code
-			// even when they are different instances.
-			if (!m_vsBankCodes.Contains(sBankCode))
+			// Whitespace is removed first, so " 12030000 " and "120 300 00" are stored and sent as
+			// "12030000". ArrayList.Contains compares with Equals, so two equal strings count as
+			// the same code even when they are different instances.
+			string sCode = NormalizeBankCode(sBankCode);
+			if (!m_vsBankCodes.Contains(sCode))
 			{
-				m_vsBankCodes.Add(sBankCode);
+				m_vsBankCodes.Add(sCode);
 			}
 		}
 
@@ -88,6 +94,17 @@
 
 		//--------------------------------------------------------------------
 		/// <summary>
+		/// Die gesammelten Bankkennungen in der Reihenfolge, in der sie gesendet werden.
+		/// </summary>
+		//--------------------------------------------------------------------
+		internal string[] BankCodes
+		{
+			// A fresh copy each time, so callers cannot change the codes behind the request.
+			get {return (string[])m_vsBankCodes.ToArray(typeof(string));}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
 		/// Bereitet das IKUPD-Segment auf.
 		/// </summary>
 		//--------------------------------------------------------------------
@@ -106,7 +123,7 @@
 			// Bankkennungen:
 			int nElement = 5;
 			// Each bank code takes the first position of its own element. With codes A and B, A
-			// goes to element 5 and B to element 6.
+			// goes to element 5 and B to element 6. The codes are already free of whitespace here.
 			foreach (string sBankCode in m_vsBankCodes)
 			{
 				ikupd.SetStringElement(nElement++, 1, sBankCode);
@@ -137,5 +154,25 @@
 			}
 			return true;
 		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Entfernt jeglichen Leerraum aus einer Bankkennung.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private static string NormalizeBankCode(string sBankCode)
+		{
+			// null passes through unchanged, so AddBankCode treats it as before.
+			if (sBankCode == null) return null;
+
+			StringBuilder sb = new StringBuilder(sBankCode.Length);
+			foreach (char ch in sBankCode)
+			{
+				// Char.IsWhiteSpace also covers tabs and non-breaking spaces.
+				if (!Char.IsWhiteSpace(ch))
+					sb.Append(ch);
+			}
+			return sb.ToString();
+		}
 	}
 }
